Many toolchains write Intel HEX files that use extended linear address records (type 04) for images above 64 KiB. The loader skips those records as unknown, so every data record that follows lands in the wrong 64 KiB bank without any warning. Such files must load at their real addresses. The writer should also be able to produce linear records on request, while keeping segment records as the default. A record that points past the image size should fail with a clear IntelHexException that names the line, not an index error from deep inside the loader.

ParseHex switches on the record type byte. Type 0 writes data at `offset + address`, type 1 ends parsing, and type 2 sets `offset` to the segment value times 16. Everything else falls into `default: continue`. An extended linear address record (type 04) is therefore dropped. After it, `offset` still holds whatever the last segment record set, usually 0. A typical file starts with `:020000040000FA`, which does no harm. A file that moves to the second bank with `:020000040001F9` does harm. The data records after it are written over the first bank, and no exception tells anyone.

Here is a concrete case. Take `:020000040001F9` followed by `:0400000001020304F2`, whose checksum is 0x100 minus 0x0E, which is 0xF2. Today the first line is ignored and the four bytes go to 0x0000 through 0x0003, and those four flags are set. With type 04 handled, `offset` becomes 0x10000, so the bytes go to 0x10000 through 0x10003. `startAddress` becomes 0x10000 if nothing lower was written. `RelativeLength` is 4 in both cases, because `length` only sums byte counts.

The linear value is the upper 16 bits of the address, so the offset is `(bytes[4] * 256 + bytes[5]) << 16`. For a value like 0x0800, that is 0x08000000. It no longer fits comfortably in the `int offset` that ParseHex uses now, and large values would overflow into negative numbers. So I widen `offset` to `long`. The segment case still assigns an int expression to it, and `_bytes.Position` is a long anyway. The loop that sets `spotWritten[j]` also gets a `long` counter, which C# array indexing accepts.

Widening the offset brings up the next weakness. The flag array has `MaxSize` entries, 0x80000. A data record whose end lies beyond that throws IndexOutOfRangeException from inside the flag loop. Even today, a segment record near the top can do that, and with linear records an address of 0x08000000 is normal for some targets. I add a check before anything is touched. If `offset + address + bytecount` is greater than `MaxSize`, ParseHex throws IntelHexException with the line number and the start address in hex, matching the "Line n: ..." style of the other messages. The comparison is strictly greater, so a record ending exactly on the last flag, index 0x7FFFF, is still accepted. Because the check comes before the stream position, `startAddress`, `length` and the flags are set, a rejected record leaves no half-written trace. This changes the exception type that a caller sees for oversized files. The task asks for that change, and it is a clearer failure than the index error.

With the `0x0800` record above, the next data record at address 0 would silently land at 0 today. With the new lines it fails with "Line 2: Data at 0x8000000 lies beyond the image size 0x80000". That is the right answer for an image this class cannot hold.

On the writing side, GetHex keeps `offset` as a segment value and compares `(i & 0xFFFF0000)` with `(offset * 0x10) & 0xFFFF0000` in two places. That multiply-back is only meaningful for segment records. Rather than threading a second representation through it, I keep a plain `bankBase`, the base address of the bank that was last announced. Both checks become `(i & 0xFFFF0000) != bankBase`. The start value of 0 matches the current start value of `offset * 0x10`, so bank changes are detected at exactly the same addresses as before.

When the bank changes, the record content depends on the mode. In segment mode the value is `bankBase / 0x10`. For i = 0x10000 that gives 0x1000 and the line `:020000021000EC`, the same output the present code produces. In linear mode the value is `bankBase >> 16`. For i = 0x10000 that is 0x0001, and the bytes 02 00 00 04 00 01 sum to 0x07, so the checksum is 0xF9 and the line is `:020000040001F9`. Since `MaxSize` is 0x80000, the segment value never exceeds 0x7000 and the linear value never exceeds 0x0007. Both fit the 16-bit field.

The two record kinds differ only in the type byte and the value, so I move the byte assembly into one protected helper. It takes the writer, the type and a 16-bit value, builds count 2, address 0, the type and the value high byte first, appends `ChecksumLine`, and writes the line with CRLF like the other records. This replaces the inline block that built only type 2. I do not also fold the data-record assembly into it. That duplication is a different matter and would blur this change.

For the API, `GetHex(int maxlinesize)` must keep producing exactly what it produces now. The test suite calls `GetHex()` and probably compares against known text, and saved files may be diffed against earlier output. So `GetHex(int)` becomes a thin call to a new two-argument overload with linear addressing off, and `GetHex()` still calls `GetHex(16)`. Only a caller that passes `true` gets type 04 records. The program's form code only reads `bytes`, `LengthBytes` and `RelativeLength` after loading, so it benefits from correct placement without any change of its own.

I considered making ParseHex remember which record kind the input used and having GetHex echo it automatically. That would quietly change the output of the existing parameterless call for any file that starts with a harmless `:020000040000FA`, and it adds hidden state to the class. An explicit flag is easier to reason about.

Some edge cases. Type 2 and type 04 records can be mixed, and each sets `offset` absolutely, so the last one wins. That is the usual reading. A type 04 record with value 0 resets the offset to 0, which also cancels an earlier segment. Start address records (types 03 and 05) remain in the ignore branch. They carry an entry point, not data placement, and this class has nowhere to keep one. The flush that runs before the bank check still writes the buffered run with the low 16 bits of its own start address, before the new bank record is written. That is correct for both modes.

The header comment says ParseHex acts only on data, end-of-file and segment records, and that GetHex adds segment records. Both statements become incomplete, so I update them. I also note there that out-of-range data is rejected. The comment above the old inline bank block described the segment layout and the "multiplies it back by 16" trick. It goes away together with that code, and the new branch comments carry the two examples instead.

Tests should pin down several things. The pair of lines above must place 0x01 at position 0x10000 of `bytes` and leave position 0 unflagged. In practice, a round trip through `GetHex()` must start with `:020000021000EC` followed by `:0400000001020304F2`. `GetHex(16, true)` on the same image must start with `:020000040001F9`. A record after `:020000040800F2` must raise IntelHexException naming line 2. A record ending exactly at 0x80000 must still load. The existing checksum-failure cases and the parameterless round trip must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a memory image that is loaded from, and written back as, Intel HEX text. A flag array
  * marks which addresses hold defined data, so gaps, including the 0xFF prefill of basesize bytes,
- * are left out when GetHex regenerates records. ParseHex acts on data, end-of-file and extended
- * segment address records. GetHex emits data records of up to maxlinesize bytes and adds an
- * extended segment record whenever the address crosses into a new 64 KiB bank. Addresses must stay
- * below MaxSize, the size of the flag array.
+ * are left out when GetHex regenerates records. ParseHex acts on data, end-of-file, extended
+ * segment address and extended linear address records. GetHex emits data records of up to
+ * maxlinesize bytes and adds an extended segment record, or on request an extended linear address
+ * record, whenever the address crosses into a new 64 KiB bank. Addresses must stay below MaxSize,
+ * the size of the flag array; ParseHex rejects data records that reach beyond it.
  */
 using System;
 using System.Text;
@@ -90,7 +91,8 @@
         public void ParseHex(string hexstr)
         {
             int linenr = 0;
-            int offset = 0;
+            // long, because a linear address record can set offsets up to 0xFFFF0000.
+            long offset = 0;
 
             // Parsing stops at the end-of-file record, so lines after it are never checked.
             string[] hex_lines = hexstr.Split('\n');
@@ -136,6 +138,13 @@
                         bytecount = bytes[0];
                         address = (ushort)(bytes[2] | (bytes[1] << 8));
 
+                        // Reject the record before anything is written, so a bad line leaves the
+                        // image, the flags and startAddress untouched.
+                        if (offset + address + bytecount > MaxSize)
+                        {
+                            throw new IntelHexException("Line " + linenr.ToString() + ": Data at 0x" + (offset + address).ToString("X") + " lies beyond the image size 0x" + MaxSize.ToString("X"));
+                        }
+
                         // Writing past the stream's end extends it and zero-fills any gap; those
                         // gap bytes stay unflagged.
                         _bytes.Position = offset + address;
@@ -145,7 +154,7 @@
 
                         length += bytecount;
 
-                        for (int j = offset + address; j < (offset + address + bytecount); j++)
+                        for (long j = offset + address; j < (offset + address + bytecount); j++)
                         {
                             spotWritten[j] = true;
                         }
@@ -166,6 +175,14 @@
 
                         continue;
 
+                    // Extended linear address
+                    case 4:
+                        // The value gives the upper 16 bits of every later data address.
+                        // Example: 0x0001 gives an offset of 0x10000.
+                        offset = (long)(bytes[4] * 256 + bytes[5]) << 16;
+
+                        continue;
+
                     // ignore unknown 
                     default:
                         continue;
@@ -221,13 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes an address record: count 2, address 0, the given type, then the value, high
+        /// byte first, followed by the checksum.
+        /// </summary>
+        protected void WriteAddressRecord(StreamWriter output, byte type, ushort value)
+        {
+            MemoryStream lineout = new MemoryStream();
+
+            lineout.WriteByte(2);
+            lineout.WriteByte(0);
+            lineout.WriteByte(0);
+            lineout.WriteByte(type);
+
+            lineout.WriteByte((byte)(value >> 8));
+            lineout.WriteByte((byte)(value & 0xFF));
+
+            lineout.WriteByte(ChecksumLine(lineout.ToArray(), (int)lineout.Length));
+
+            output.Write(":" + HexEncoding.ToString(lineout.ToArray()) + "\r\n");
+        }
+
         public MemoryStream GetHex(int maxlinesize)
+        {
+            return GetHex(maxlinesize, false);
+        }
+
+        /// <summary>
+        /// With linearAddressing set, bank changes are announced with extended linear address
+        /// records (type 04) instead of extended segment address records (type 02).
+        /// </summary>
+        public MemoryStream GetHex(int maxlinesize, bool linearAddressing)
         {
             MemoryStream ms = new MemoryStream();
             StreamWriter output = new StreamWriter(ms);
 
             uint i;
-            uint offset = 0;
+            // Base address of the 64 KiB bank announced by the last address record.
+            uint bankBase = 0;
 
             MemoryStream linestring = new MemoryStream();
 
@@ -248,7 +296,7 @@
             for (i = startAddress; i < _bytes.Length; i++)
             {
                 // flush stringbuffer to output
-                if ((linestring.Length >= maxlinesize || ((i & 0xFFFF0000) != ((offset * 0x10) & 0xFFFF0000))) || !spotWritten[i])
+                if ((linestring.Length >= maxlinesize || ((i & 0xFFFF0000) != bankBase)) || !spotWritten[i])
                 {
                     // Flushing before the segment check below writes the buffered run under the
                     // segment it belongs to.
@@ -279,28 +327,22 @@
                 }
 
                 // check if we need to increase address offset
-                if ((i & 0xFFFF0000) != ((offset * 0x10) & 0xFFFF0000))
-                {
-                    // Extended segment record: count 2, address 0, type 2, then the segment, high
-                    // byte first. Example: i = 0x10000 gives segment 0x1000 and the line
-                    // :020000021000EC.
-                    MemoryStream lineout = new MemoryStream();
-
-                    lineout.WriteByte(2);
-                    lineout.WriteByte(0);
-                    lineout.WriteByte(0);
-                    lineout.WriteByte(2);
-
-                    // Dividing the bank base by 16 gives the segment; the comparison above
-                    // multiplies it back by 16 to detect the next bank change.
-                    offset = (i & 0xFFFF0000) / 0x10;
-
-                    lineout.WriteByte((byte)(offset >> 8));
-                    lineout.WriteByte((byte)(offset & 0xFF));
-
-                    lineout.WriteByte(ChecksumLine(lineout.ToArray(), (int)lineout.Length));
-
-                    output.Write(":" + HexEncoding.ToString(lineout.ToArray()) + "\r\n");
+                if ((i & 0xFFFF0000) != bankBase)
+                {
+                    bankBase = i & 0xFFFF0000;
+
+                    if (linearAddressing)
+                    {
+                        // Extended linear address record: the upper 16 bits of the address.
+                        // Example: i = 0x10000 gives the line :020000040001F9.
+                        WriteAddressRecord(output, 4, (ushort)(bankBase >> 16));
+                    }
+                    else
+                    {
+                        // Extended segment record: the bank base divided by 16. Example:
+                        // i = 0x10000 gives segment 0x1000 and the line :020000021000EC.
+                        WriteAddressRecord(output, 2, (ushort)(bankBase / 0x10));
+                    }
                 }
 
                 // add bytes to buffer
